When modify_element goes wrong, there is almost nothing to go on. A failure surfaces as a single message line with the original exception and its stack trace gone, a timeout leaves no record of which request stalled or for how long, and a misspelled type field is silently treated as absent. Please have the command leave a diagnostic trail per request: what it received, which type change it understood, how it ended and how long it took. The original exception should stay reachable from the one thrown. Results, timeout reports and message texts must not change.

The catch block builds a new Exception from ex.Message and nothing else. The type of the original exception, its stack trace and any inner exceptions are lost at that point, and nothing is written down beforehand. Whoever looks into a failed modification sees the prefix "Failed to modify element" and one sentence, with no hint whether the JSON was bad, the change-type fields could not be read, or the modification itself failed in Revit.

The quieter outcomes are no better. When RaiseAndWaitForCompletion(60000) returns false, the command returns a TimedOut report, but no record ties that to a request id or an actual duration. The change-type fields are the third blind spot: newTypeId, newTypeKey and allowCrossFamily are read by exact name directly from the JObject, and a missing one becomes null, or false for the flag, without comment. A caller who gets a name slightly wrong therefore probably sees a result that has little to do with the mistake.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the host or the constructor. Asking for a logger would mean changing the constructor, which takes only a UIApplication today, and whatever creates the command probably relies on that. Putting the details into the thrown message or the timeout report would be easy too, but clients may read those texts, so they keep their wording and the extra information goes to the trace.

Every trace line starts with the command name and the request id, so one request can be followed even when others are written around it. A small stage variable, set before each phase, lets the single catch block say what was going on without splitting it into several try blocks. The stages are binding the request, preparing the handler inputs, running the modification and reading the result. The stopwatch and the stage are declared ahead of the try because the catch needs both.

Take a request with "newTypeID": "12345", the last letter capitalised by mistake. At present Value<string>("newTypeId") gives null, the handler receives a null NewTypeId, and nothing records that a differently spelled field was there. With the new lines the handler receives the same null, but the first trace line lists newTypeID among the supplied names and the next one shows newTypeId=(none). Set side by side, they give the mistake away.

Now take "allowCrossFamily": "maybe", and assume the request model binds without complaint. Value<bool?> cannot convert that text and throws, so today the caller gets the prefix plus the conversion message, and that is all anyone has. Afterwards the caller gets the identical message, InnerException holds the conversion error, and the trace says the request failed while preparing the handler inputs, with the elapsed milliseconds and the full exception text. That separates a malformed field from a Revit failure at once.

I read the three fields into locals first, so that the trace line and the ChangeTypeRequest use the same values and each field is converted only once. The conversions and the false default for the flag are as before. Null parameters remain acceptable: the field reads keep their null-conditional access, and the helper that lists names returns "(none)" for a null or empty object. It lists names only, because a modify request can carry arbitrary parameter values that have no business in a trace; the type id and key are the only values written out along with the flag.

On the success path the result goes into a local typed as object, which matches what Execute returns, so Result is still read once and handed back untouched. A null result is marked in the completion line, because a finished event with nothing to show for it is worth spotting. The timeout line is written as a warning just before the existing TimedOut call and reports measured time instead of repeating the 60000 limit, as the base class may not wait for exactly that long. The comment at the top of the file describes the rethrow, so it needs to mention the inner exception and the trace.

A test should attach a trace listener and pin down that a field which cannot be converted yields the same prefixed message as today, a non-null InnerException, and an error line containing the request id and the stage. A second should check that a misspelled field name shows up in the start line while newTypeId is reported as (none). Anything involving the real event needs Revit running, so timeout and completion are probably best checked by hand. It also still has to be checked that the project builds with the TRACE symbol defined, since these calls compile to nothing without it.

@@ -4,9 +4,12 @@
  * from raw fields. Both must be set before RaiseAndWaitForCompletion, whose wait gates reading
  * Result. Timeouts return the base class's structured report. Exceptions, including a handler
  * error or a rolled-back transaction raised by the base class, are rethrown with a "Failed to
- * modify element" prefix.
+ * modify element" prefix and carry the original as InnerException. The start, the change-type
+ * fields and the outcome of each request are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
 using RevitMCPCommandSet.Services;
@@ -48,35 +51,68 @@
             // newTypeId, newTypeKey and allowCrossFamily bypass the request model.
             // allowCrossFamily becomes false when absent or null, and the two ids stay null when
             // absent.
+            var stopwatch = Stopwatch.StartNew();
+            string tag = $"[{CommandName}] {requestId}:";
+            string stage = "binding the request";
             try
             {
+                Trace.TraceInformation($"{tag} started with fields: {DescribeFieldNames(parameters)}");
+
                 // Parse parameters
                 var requestInfo = parameters?.ToObject<ModifyElementRequestInfo>() ?? new ModifyElementRequestInfo();
 
                 // ChangeType reaches the handler through its own channel
+                stage = "preparing the handler inputs";
+                var newTypeId = parameters?.Value<string>("newTypeId");
+                var newTypeKey = parameters?.Value<string>("newTypeKey");
+                var allowCrossFamily = parameters?.Value<bool?>("allowCrossFamily") ?? false;
+                Trace.TraceInformation(
+                    $"{tag} change type: newTypeId={newTypeId ?? "(none)"}, " +
+                    $"newTypeKey={newTypeKey ?? "(none)"}, allowCrossFamily={allowCrossFamily}");
                 _handler.SetChangeType(new ModifyElementEventHandler.ChangeTypeRequest
                 {
-                    NewTypeId = parameters?.Value<string>("newTypeId"),
-                    NewTypeKey = parameters?.Value<string>("newTypeKey"),
-                    AllowCrossFamily = parameters?.Value<bool?>("allowCrossFamily") ?? false
+                    NewTypeId = newTypeId,
+                    NewTypeKey = newTypeKey,
+                    AllowCrossFamily = allowCrossFamily
                 });
 
                 // Set handler parameters
                 _handler.SetParameters(requestInfo);
                 
                 // Execute operation
+                stage = "running the modification";
                 bool completed = RaiseAndWaitForCompletion(60000);
                 if (!completed)
                 {
+                    Trace.TraceWarning($"{tag} timed out after {stopwatch.ElapsedMilliseconds} ms");
                     return TimedOut("Modify element operation timed out");
                 }
                 
-                return _handler.Result;
+                stage = "reading the result";
+                object result = _handler.Result;
+                string note = result == null ? " without a result" : "";
+                Trace.TraceInformation($"{tag} completed in {stopwatch.ElapsedMilliseconds} ms{note}");
+                return result;
             }
             catch (Exception ex)
             {
-                throw new Exception($"Failed to modify element: {ex.Message}");
+                // The full exception goes to the trace; the message keeps its short form
+                Trace.TraceError($"{tag} failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw new Exception($"Failed to modify element: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the supplied top-level fields for the trace, without their values
+        /// </summary>
+        private static string DescribeFieldNames(JObject parameters)
+        {
+            if (parameters == null || !parameters.HasValues)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", parameters.Properties().Select(p => p.Name));
         }
     }
 }
